A game object can register other objects as collision references, but that list can never be read or shrunk afterwards. An object that is hit or deactivated stays registered forever. Callers need to see the registered objects and to unregister one, or all, of them.

Today `AddCollisionReference` appends to the private `m_collisionObjectList`, and that is the only thing any code can do with the list. Nothing exposes it, and nothing removes from it. A subclass that wants to test collisions against its registered objects has no way to reach them. A game that resets a level or retires a hit object cannot take it off another object's list either, so the list only ever grows. Duplicates make this worse, because the comment states that adding an object twice lists it twice.

I want read access plus two ways to shrink the list. I expose the list through `List<T>.AsReadOnly()` as a `ReadOnlyCollection<GameObject>`. Callers can then enumerate and count the entries but cannot add behind `AddCollisionReference`'s back or reorder them. Returning the `List` itself would give that away. Copying to a new list on every read would allocate each frame in a game loop. The read-only wrapper is a live view over the same list, so later adds and removes show through it. That needs `System.Collections.ObjectModel`, which the file does not import yet.

For removal I add two methods:
- `RemoveCollisionReference` forwards to `List.Remove`. That removes only the first occurrence and returns whether anything was removed. This matters because duplicates are allowed: if the same bird is added twice and removed once, it is still listed once. I note that in a comment rather than removing all copies, so add and remove stay symmetric. `GameObject` does not override `Equals`, so matching is probably by reference, which is what a caller holding the object expects.
- `ClearCollisionReferences` empties the list for a reset.

Nothing existing changes. `AddCollisionReference` keeps its behaviour, and subclasses and tests that construct objects or set `ReferenceObject` are unaffected.

As an example, take objects A and B, add A, B, A, and read `CollisionReferences`: it yields A, B, A with a count of 3. Calling `RemoveCollisionReference(A)` returns true and leaves B, A. Removing an object that was never added returns false and leaves the list untouched. A test should pin down exactly these cases, plus `ClearCollisionReferences` leaving a count of 0.

@@ -5,6 +5,7 @@
  * same instance any holder of it sees.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -48,10 +49,33 @@
         public float NewY { get; set; }
         public bool IsHit { get; set; }
 
+        /// <summary>
+        /// The objects registered through AddCollisionReference, in the order they were added.
+        /// This is a live read-only view, so later adds and removes show through it.
+        /// </summary>
+        public ReadOnlyCollection<GameObject> CollisionReferences
+        {
+            get
+            {
+                return m_collisionObjectList.AsReadOnly();
+            }
+        }
+
         public void AddCollisionReference(GameObject obj)
         {
             // Appends without checking for duplicates, so adding an object twice lists it twice.
             m_collisionObjectList.Add(obj);
+        }
+
+        public bool RemoveCollisionReference(GameObject obj)
+        {
+            // Removes only the first occurrence when the object was added more than once.
+            return m_collisionObjectList.Remove(obj);
+        }
+
+        public void ClearCollisionReferences()
+        {
+            m_collisionObjectList.Clear();
         }
 
         public virtual void Initialize(ContentBackup content, float width, float height)
